When labels are left out of an address label export or import, the closing summary says only how many. Someone moving a large library then has to compare lists by hand to find them, and a label whose device is missing from the imported file gets no explanation line at all. Please have both summaries name the labels that failed, with the import naming them beside the device hint they share. Long lists should be shortened so that the box stays readable. The recipe-device note should appear once, on its own line, instead of being repeated behind other text.

Both directions already know which labels fail, but they keep only part of that knowledge. On export, the catch block in CreateAddressLabelInfo does nothing except increase nFailed, so by the time Export builds excuteInfos there is only a number to format. On import, GetImportReportMessage receives the whole failedList, yet it uses it for its count and for looking up devices. The name of a failed label never reaches the user in either summary.

The import side has a second gap. The loop looks up the device entry by the label's DeviceId and simply continues when there is none. Such a label is in the failed count and nowhere else, so it is the case where a name helps most, because no device hint can point the user towards it.

The recipe branch gets in the way as well. It builds its text as message plus the recipe note and assigns the result back to message, so each recipe label extends what the previous one left behind. Distinct in LoadFromFile collapses identical device hints, but it cannot collapse these lines, because each is longer than the last. I cannot hang a list of names on a hint whose text depends on which label came before it.

So I want the hint to be a function of the failed label and the file's devices alone. GetFailureHint returns the recipe note, the add-device text, or null when the device entry is missing. With that in place, the report can group failedList by hint text and write each hint once, followed by one line with the names in that group. Grouping by the text rather than by the device Id keeps today's behaviour where two device entries with the same type and name lead to a single add-device line.

The simpler alternative is one flat line of all failed names at the end of the import report. It would be less work, but with labels failing on several devices the user would still have to work out which name belongs to which hint. Another way is one line per label, which matches the existing loop but makes the box as tall as the failed list. Grouping gives the connection between name and cause and keeps the line count close to the number of causes.

Take an import where Speed refers to a device that is not in the file, while Level and Flow both refer to an unmatched COM device called Pump. At present the report holds the counts line and the add-device hint for Pump, which is produced twice and reduced to one by Distinct; none of the three names appears. Afterwards it holds the counts line, then Speed, then the hint for Pump, then "Level, Flow".

Now take two failed recipe labels, R1 and R2. Today the entries are the counts line, the counts line with the note behind it, and the counts line with the note behind it twice, and all three survive Distinct. Afterwards they are the counts line, the note by itself, and "R1, R2". This is a visible change of text, which is why the task asks for it openly. The resource probably reads well alone, but it is worth checking that it does not begin with a separator meant for joining.

The order of the groups matters for the null hint. If names without a hint followed another group, they would look like more labels of that group's device. I sort the groups so that the one without a hint comes first, directly under the counts. OrderBy is stable, so the remaining hints keep the order in which the failed labels first produce them.

Distinct then has to go from LoadFromFile. Grouping already makes the hints unique, and Distinct could now do harm: if a label called Speed fails on each of two devices, both groups have the same names line, and dropping the second would leave a hint with no label under it. The result is already a List of strings, so the message box model gets the same type as before.

On export I replace the nFailed out parameter with a list of names, since its Count gives the same number and two values could drift apart. The catch block must not throw in turn: if an element of the array is null, conversion probably fails on it and it is counted today, so I read the name with a null-conditional access. The list then holds a null, the count stays right, and the shared line builder ignores empty names. If no usable name remains, it adds no line at all. An export without failures still shows only its success line.

Length needs a limit, because a file full of labels for a missing device could fail as a whole. Ten names per line seems enough to recognise the set; with twelve failed labels the line ends in " ... (+2)". That suffix and the comma separator need no translation, so I can avoid new resource keys that would have to be added elsewhere. The summary box probably wraps long lines, but that has to be checked with ten long names. The factory creates this class with new AddressLibCfgImportExport(), and that keeps working, since no constructor changes and the public methods keep their signatures.

A test should pin the import report for a mix of missing device, two labels on one ordinary device and two on a recipe device, checking both order and text. It should also cover the same label name failing on two devices, where both name lines must remain, and exactly ten against eleven names, where only the second is shortened. For export, one failing label among several should yield the success count, an ignored count of one and that label's name. The report methods are private, so these checks probably have to go through the messages handed to the dialog model.

@@ -57,10 +57,11 @@
           return;
       }
 
-      int nSuccess, nFailed;
-      // Labels that fail to convert are counted but not written, so the file can hold fewer labels
-      // than were passed.
-      var info = CreateAddressLabelInfo(addressLabels, out nSuccess, out nFailed);
+      int nSuccess;
+      List<string> failedNames;
+      // Labels that fail to convert are remembered by name but not written, so the file can hold
+      // fewer labels than were passed.
+      var info = CreateAddressLabelInfo(addressLabels, out nSuccess, out failedNames);
 
       SaveToCfgFile(saveDialog, info);
       var excuteInfos = new List<string>
@@ -68,19 +69,22 @@
           "${res:AddressLabelLib_ExportSuccessCount}".Parse().FormatWith(nSuccess)
         };
       // The ignored-count line is added only when a label failed; e.g. 10 labels with 2 failures
-      // give one line for 8 exported and one for 2 ignored.
-      if (nFailed > 0)
-        excuteInfos.Add("${res:AddressLabelLib_ExportIgnoreCount}".Parse().FormatWith(nFailed));
+      // give one line for 8 exported, one for 2 ignored and one naming those 2.
+      if (failedNames.Count > 0)
+      {
+        excuteInfos.Add("${res:AddressLabelLib_ExportIgnoreCount}".Parse().FormatWith(failedNames.Count));
+        AddLabelNamesLine(excuteInfos, failedNames);
+      }
 
       var dialog = IoC.Get<IWindowManager>();
       var ddd = new AddressLableMessageBoxViewModel(excuteInfos, saveDialog.FileName, true);
       dialog.ShowDialog(ddd, settings: WindowManagerSettings.DefaultShowDialogSettings);
     }
 
-    private AddressLabelLibraryInfo CreateAddressLabelInfo(IEnumerable<IAddressLabel> addressLabels, out int nSuccessed, out int nFailed)
+    private AddressLabelLibraryInfo CreateAddressLabelInfo(IEnumerable<IAddressLabel> addressLabels, out int nSuccessed, out List<string> failedNames)
     {
       nSuccessed = 0;
-      nFailed = 0;
+      failedNames = new List<string>();
       var addressLabelInfo = new AddressLabelLibraryInfo();
 
       using (IProgressMonitor monitor = AsynchronousWaitDialog.ShowWaitDialog("${res:Exporting}".Parse(), false))
@@ -100,7 +104,8 @@
           }
           catch (Exception)
           {
-            nFailed++;
+            // A null label is kept as a null name, so the list's length is the number of failures.
+            failedNames.Add(enumerable[i]?.Name);
           }
           // With 4 labels the sub task reports 0.25, 0.5, 0.75 and 1.0; an empty input never
           // enters the loop, so nothing is divided by zero.
@@ -167,9 +172,9 @@
                              ? dto.AddressLabels.Count - failedList.Count
                              : successedList.Count;
 
-        // Distinct drops repeated lines, such as the same add-device hint produced by several
-        // failed labels of one device.
-        var messages = GetImportReportMessage(successCount, dismissCount, failedList, dto.DeviceCoreInfos).Distinct().ToList();
+        // Each hint occurs once in the report already; equal lines of label names under different
+        // hints are meant to stay.
+        var messages = GetImportReportMessage(successCount, dismissCount, failedList, dto.DeviceCoreInfos);
         var dialog = IoC.Get<IWindowManager>();
         var model = new AddressLableMessageBoxViewModel(messages);
         dialog.ShowDialog(model, settings: WindowManagerSettings.DefaultShowDialogSettings);
@@ -313,8 +318,9 @@
     }
 
     /// <summary>
-    /// The first entry joins the ignored, successful and failed counts into one string; each failed
-    /// label whose device is known then adds a hint.
+    /// The first entry joins the ignored, successful and failed counts into one string. The failed
+    /// labels follow, grouped by hint: the hint, if there is one, and then a line with the names of
+    /// the labels it applies to.
     /// </summary>
     private List<string> GetImportReportMessage(int successedCount, int ignoreCount, ICollection<AddressLabelInfoDto> failedList,
                                                 IEnumerable<DeviceCoreInfoDto> dtos)
@@ -326,22 +332,52 @@
                        "${res:AddressLabel_Import_FailedItems}".Parse().FormatWith(failedList.Count);
       messages.Add(message);
 
-      foreach (var failed in failedList)
-      {
-        // A failed label whose device Id is not among the file's devices has no device to name.
-        var dtoone = dtos.FirstOrDefault(t => t.Id == failed.AddressInfo.DeviceId);
-        if (dtoone == null)
-        {
-          continue;
-        }
-
-        // For a recipe device the entry appends the recipe note to the previous message text; for
-        // other types it asks to add the device, naming its type and name.
-        message = dtoone.DeviceType == DeviceTypeDto.MsSql ? message + "${res:AddressLabel_Import_RecipeDevice}".Parse()
-                    : "${res:AddressLabel_Import_AddDevice}".Parse().FormatWith(GetDeviceTypeNameByDeviceType(dtoone.DeviceType.FromDto()), dtoone.Name);
-        messages.Add(message);
+      // Labels without a hint come first, straight under the counts, so that their names are not
+      // read as belonging to the device of another group.
+      foreach (var hintGroup in failedList.GroupBy(t => GetFailureHint(t, dtos)).OrderBy(t => t.Key != null))
+      {
+        if (hintGroup.Key != null)
+          messages.Add(hintGroup.Key);
+        AddLabelNamesLine(messages, hintGroup.Select(t => t.Name));
       }
       return messages;
+    }
+
+    /// <summary>
+    /// Returns the recipe note for a label of a recipe device, and for other types a request to add
+    /// the device, naming its type and name. A label whose device Id is not among the file's
+    /// devices has no device to name and gives null.
+    /// </summary>
+    private string GetFailureHint(AddressLabelInfoDto failed, IEnumerable<DeviceCoreInfoDto> dtos)
+    {
+      var dtoone = dtos.FirstOrDefault(t => t.Id == failed.AddressInfo.DeviceId);
+      if (dtoone == null)
+        return null;
+
+      return dtoone.DeviceType == DeviceTypeDto.MsSql
+               ? "${res:AddressLabel_Import_RecipeDevice}".Parse()
+               : "${res:AddressLabel_Import_AddDevice}".Parse().FormatWith(GetDeviceTypeNameByDeviceType(dtoone.DeviceType.FromDto()), dtoone.Name);
+    }
+
+    /// <summary>
+    /// The most label names one summary line lists before it is shortened.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// Adds one line with the given label names, separated by commas; e.g. 12 names give the first
+    /// 10 and " ... (+2)". Empty names are left out, and without any name no line is added.
+    /// </summary>
+    private static void AddLabelNamesLine(List<string> messages, IEnumerable<string> names)
+    {
+      var knownNames = names.Where(t => !string.IsNullOrEmpty(t)).ToList();
+      if (knownNames.Count == 0)
+        return;
+
+      var line = string.Join(", ", knownNames.Take(MaxListedNames));
+      if (knownNames.Count > MaxListedNames)
+        line += " ... (+" + (knownNames.Count - MaxListedNames) + ")";
+      messages.Add(line);
     }
 
     private void AddAddressLabelsFromSuccessList(IEnumerable<AddressLabelInfoDto> successedList, List<IAddressLabel> source)
